Once a description window is open, it can only be dismissed by clicking on another object. When it is pinned, it cannot be dismissed short of opening a different description. Players expect the Escape key to close such a window. It should close the open description whether or not it is pinned, keep the pin preference as it is, and have a switch so the behaviour can be turned off.

Today the open description is drawn by GUIDrawDescription, which is hooked into the per-object OnGui delegate and runs on every OnGUI event. It sets the skin, positions the 3D panel, draws the name box, the separator, the pin toggle and the text. Nothing in that path looks at the keyboard. The only ways out are the argument-free RemoveDescription, which leaves the window open while isDescPin is set, or ShowDescription on another object, which replaces the window. So with the pin on, a player who wants the window gone has no direct way to do it.

I want a static switch next to isDescPin, public so other code can turn it off, defaulting to on. I also want a small protected static helper that checks Event.current for a KeyDown of KeyCode.Escape. When it fires, the helper consumes the event, plays the undo sound as unpinning does, and calls RemoveDescription(true). Passing true matters: it is the same path ShowDescription uses to get past the pin. GUIDrawDescription calls this helper first and returns straight away if it closed the window. Otherwise the rest of the method would keep drawing with panel3D already destroyed and activeDescriptionObj cleared. I make the helper static and protected, like GUIDrawPin, because Unit probably draws its own description box and calls GUIDrawPin directly. That way it can opt in with one line instead of copying the key check.

I considered clearing isDescPin on Escape. But the pin reads as a standing preference ("keep descriptions open"), and the toggle itself is the way to change it. So Escape closes this one window and leaves the pin alone. The next ShowDescription then still opens pinned. I also considered a close button in the box. That would need a skin style that may not exist and a spot that does not collide with pinRect, whereas a key needs no layout.

A few edge cases. OnGUI runs several times per frame with different event types, so the check must look only at KeyDown. Consuming the event with Use stops later IMGUI handlers in the same pass from also reacting to the same Escape. Code that polls Input directly is unaffected and still needs checking. If no description is active, the helper does nothing. RemoveDescription(true) also hides the attack area cube of Global.activeObj, which is the same result as any other close. Removing the delegate while it is being invoked is safe because delegates are immutable; the early return is what keeps the rest of the current draw from running. A test should cover the pinned case, where Escape leaves activeDescriptionObj null while isDescPin stays true. It should also check that Escape does nothing when the switch is off, and that other keys are ignored.

For example, take a pinned description of a tile and press Escape. Under the present lines the window, panel3D and the spinning model all stay, and only opening another description removes them. Under the new lines that KeyDown event closes the window: the drawing hook is removed, panel3D and object3D are destroyed, and the undo sound plays. isDescPin is still true. With the switch set to false, the same key press behaves exactly as today.

@@ -26,6 +26,24 @@
 	// флаг необходимости оставить окно для описания открытым или закрыть.
 	protected static bool isDescPin = false;
 	public static bool isPin { get { return isDescPin; } }
+	// разрешает закрытие окна описания клавишей Escape (даже закреплённого)
+	public static bool isCloseByEscape = true;
+	
+	/// <summary>
+	/// Closes the open description when Escape is pressed, even if it is pinned. The pin state
+	/// itself is kept. Returns true if the window was closed during this GUI event.
+	/// </summary>
+	protected static bool GUICloseByEscape () {
+		if (!isCloseByEscape || activeDescriptionObj == null)
+			return false;
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+			return false;
+		e.Use ();
+		SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
+		RemoveDescription (true);
+		return true;
+	}
 	protected static float gui3DInfoDistance = 5;
 	
 	public static DescrMonoBeh activeDescriptionObj = null;
@@ -155,6 +173,9 @@
 	}
 	
 	protected virtual void GUIDrawDescription () {	
+		// Окно закрыто по Escape - дальше рисовать нечего
+		if (GUICloseByEscape ())
+			return;
 		GUI.skin = Global.activeObj.gameSkin;
 		GUI.depth = 5;
 		Rect rect = descBoxPos;
